When two deletes are sent in quick succession on the expense type list, before the first reply arrives, the grid goes out of step with the server. The second record disappears early, and the first one stays listed even though it was deleted. A new delete should be refused, with a status message, until the pending one finishes or fails. After a failed delete, deleting should work again.

Delete stores the current row's item in m_DeletedExpenseType and passes that same reference to DeleteAsync. Nothing is removed from the grid yet. Later, UpdateGridView runs on the UI thread, sees a Delete reply and calls bindingSourceGridView.Remove(m_DeletedExpenseType). It removes whatever the field holds at that moment, not the record the reply belongs to. Because the field is a single slot, a second Delete before the first reply overwrites it. The Delete comment even says so. The reply carries nothing that identifies which record it was for, so the form cannot match replies to records afterwards.

Take rows A and B. The user deletes A, selects B and deletes B before A's reply arrives. Today the field becomes B. A's reply removes B from the grid, even though B's deletion is not yet confirmed. B's reply then calls Remove(B) again, which probably does nothing because B is already gone. A stays in the grid although the server deleted it. If B's delete fails, B has vanished from the grid while it still exists on the server. With the fix, the second Delete is refused and a status message says a delete is still in progress. A's reply removes A and clears the field, and then B can be deleted normally.

I could turn the field into a queue of pending deletions and remove them in order. That only works if replies come back in the order requests were sent, and that is not promised. It also cannot tell which queued item a failure belongs to. Allowing one delete at a time is simpler and always correct, and the processing indicator already shows the user that a request is in flight. Confirming each delete with a dialog is a separate matter and is not what this is about.

The pending state has to be cleared on every way a delete can end. On success, UpdateGridView clears the field right after Remove. On failure, the untyped handler takes its exception branch and never reaches UpdateGridView. In that branch I clear the field when eventArgs.MethodType is Delete. The record was not deleted and stays in the grid, and the user can try again. Delete replies probably come through the untyped OnObject handler, since that is where UpdateGridView is described as acting on Delete. The single-entity handler's failure path probably never sees a Delete, but that still has to be checked. The failure path clears the field off the UI thread, but a reference assignment is atomic and Delete only reads it on the UI thread, so that is acceptable. If the service never answers, deletes stay blocked for this window. That seems better than removing the wrong row.

The Delete summary has to change, because it currently says a second delete overwrites the pending record. A test should delete one row and try another before the first reply arrives. The second attempt must leave both rows in place and show the in-progress status. After the first reply, only the first row is gone. A failed delete reply must leave its row in the grid and allow the next delete.

@@ -73,6 +73,12 @@
 
             if (eventArgs.Exception)
             {
+                if (eventArgs.MethodType == WindnTrees.ICRUDS.MethodType.Delete)
+                {
+                    // The delete failed, so the record stays in the grid and deleting is allowed again.
+                    m_DeletedExpenseType = null;
+                }
+
                 if (form != null)
                 {
                     form.DisplayStatus(new WindnTrees.ICRUDS.ActionMessage() { Message = string.Format("Failed: {0}", eventArgs.ExceptionMessage), MethodType = eventArgs.MethodType });
@@ -292,11 +298,17 @@
 
         /// <summary>
         /// There is no confirmation step. The row's item is kept in m_DeletedExpenseType so
-        /// UpdateGridView can remove it when the Delete reply arrives, and a second delete sent
-        /// before that reply overwrites it.
+        /// UpdateGridView can remove it when the Delete reply arrives. While that reply is
+        /// outstanding, further deletes are refused so the pending record is never overwritten.
         /// </summary>
         protected override void Delete(dynamic argument = null)
         {
+            if (m_DeletedExpenseType != null)
+            {
+                SetStatus("A delete is still in progress. Please wait for it to complete.");
+                return;
+            }
+
             if (dataGridViewExpenseTypes.CurrentRow != null)
             {
                 if (dataGridViewExpenseTypes.CurrentRow.Index >= 0)
@@ -334,8 +346,10 @@
             {
                 if (methodEventArgs.MethodType == WindnTrees.ICRUDS.MethodType.Delete)
                 {
-                    // Removes the deleted entity, wherever the selection is now.
+                    // Removes the deleted entity, wherever the selection is now, and allows the
+                    // next delete.
                     bindingSourceGridView.Remove(m_DeletedExpenseType);
+                    m_DeletedExpenseType = null;
                 }
             }
         }
